How long an effect lasts is settled by whoever asks for it first. The object is kept by name with the life given in that first request, so a later request with another life is silently ignored. The play level builds its champions before it asks for its own effects, so an early request for the same name can cut a two-second effect short or make a lasting mark vanish. Effects this class names itself should always have their intended life, whatever the order or the life passed. Effects it does not name should keep the life asked for.

Effect takes a name and a life, but only the name decides which object comes back. Its own comment admits the consequence: the life of the first call for a name is the one kept, and later calls with other lives get that same object. So the life argument is a real instruction on the first call and does nothing on every call after it, without any sign to the caller that it was dropped.

That would be harmless if each name were only ever asked for with one life. Here the intended lives are scattered as literals: twenty in Fill, three where the ranged attack is set up, and one for the gesture indicator. Nothing ties a name to its number, so the number that wins is a matter of which request happens to run first.

There is also a caller that does not know the intended numbers. The code that fills empty effect fields on components turns the field name into an effect name by capitalising its first letter, and always asks for a life of 1. It is a sensible default for an effect nobody has described, but it is wrong for a name that has a life of its own here.

The order in Fill makes this worse rather than better. The champions are assigned first and the level's effects come after them, so anything requested while a champion is being built gets in ahead of the 2 and 3 second values. Scene code also builds champions by kingdom and type through its own call, so the order is not something this one method controls.

Take WhiteDieEffect. If a component has an empty field called whiteDieEffect, the filling code asks for that name with 1, and the object is built to last one second. When Fill then asks with 2f, it gets the same object and the 2 is lost. With the life held against the name, the first request already builds it with 2, and Fill receives that same object with the right life.

FireBall shows the more damaging direction. Its life is 0, which means it stays. If it is first requested with 1, the shared fireball removes itself after a second, and the ranged attack's own request with 0 cannot repair it. Under the new lookup the request with 1 is answered with 0, and the fireball stays whichever request comes first. Whether any component outside the ranged attack really has fields of these names still has to be checked; the weakness is that nothing prevents it.

I therefore want the life to belong to the name, just as the object already does. A dictionary called lives, next to the cache, holds the twenty-four effects the class names, with exactly the values in use today: for example 3 for the two mate effects, 0.5 for WhiteFlash, 1 for SpenEffect, and 0 for the marks, rings and turn indicators. Having them in one place also makes them easier to tune than hunting through assignments.

The public Effect keeps its signature. Before it builds anything it looks the name up, and a listed life replaces the one passed in. The replacement happens before the builder is created, so the builder sees the final value. A name that is not listed goes through with the caller's life untouched: a request for HitEffect with 1 is built with 1, as it is now, because the dictionary has no such entry.

Inside the class I want a second, private form that takes only the name. Fill, the ranged attack and the gesture shapes then stop repeating numbers that would no longer count. It indexes the dictionary directly, so a misspelt or unlisted name throws at once. Today a typo in one of those strings quietly yields a separate blank effect, which is much harder to notice, and a new effect cannot be introduced without someone deciding how long it lives.

I considered moving the effects ahead of the champions in Fill. That fixes the one path where Fill runs first and leaves the others alone: a champion built on its own before Fill would still settle the life. It would also make correctness depend on statement order, with nothing but a comment to protect it. Putting the rule where effects are made covers every route.

Adding the life to the cache key would also stop one request from overriding another, but it breaks the promise that a name means one object. Two requests for FireBall with 0 and 1 would then give two different prefabs, and the component that asked with 1 would still get the wrong behaviour. Changing the field-filling code instead would oblige it to know these lives, which belong here.

There is one difference a caller can notice: a life passed for a listed name no longer has any effect, even on the very first request. Somebody who passes 1 for PromotionMark now gets a mark that stays, where today, if they were first, it would vanish after a second. I think that is the right answer, since the mark is meant to last until removed, but any code that clones such an effect and counts on it cleaning itself up should be checked.

For names outside the dictionary, the first request still wins. I leave that as it is, because the class has no better knowledge of what those effects should be, and the filling code I know of always passes the same 1, so its requests agree with each other. The comment on Effect has to say this precisely, since the present wording about first calls would otherwise be false for listed names. The class summary should mention the rule as well.

A test should ask for CastlingEffect with 1 before anything else, then run Fill, and check that castlingEffect is that same object with a life of 2. A second case should ask for FireBall with 1 and find that it does not remove itself. A third should use an unlisted name with 1 and find 1. Because the cache is static and survives between scenes, each case needs a name not yet built, or has to destroy the earlier object first; otherwise it would only be reading what a previous case left behind.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Every prefab is built through Art.Prefab and kept by name, so a name is built at most once
 	/// while its object lives, and later calls, even from other scenes, get the same object.
+	/// The life of an effect named here belongs to its name too, so the order in which the
+	/// prefabs are asked for does not change it.
 	/// </summary>
 	public static class Prefabs
 	{
@@ -19,6 +21,42 @@
 		/// Keyed by name only: any two builders asked for the same name share one object.
 		/// </summary>
 		static readonly Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// Life in seconds of every effect this class names; those with 0 stay until removed. It
+		/// overrides the life a caller passes to Effect.
+		/// </summary>
+		static readonly Dictionary<string, float> lives = new Dictionary<string, float>
+		{
+			// Events on the board.
+			{ "StaleMateEffect", 3f },
+			{ "CheckMateEffect", 3f },
+			{ "WhiteKingCheckedEffect", 2f },
+			{ "BlackKingCheckedEffect", 2f },
+			{ "WhiteFlash", 0.5f },
+			{ "PromotionEffect", 2f },
+			{ "CastlingEffect", 2f },
+			{ "EnPassantEffect", 2f },
+			{ "WhiteDieEffect", 2f },
+			{ "BlackDieEffect", 2f },
+			// Marks, rings and indicators.
+			{ "PromotionMark", 0 },
+			{ "BattleMark", 0 },
+			{ "BlackSelectRing", 0 },
+			{ "WhiteSelectRing", 0 },
+			{ "BlackMoveMark", 0 },
+			{ "WhiteMoveMark", 0 },
+			{ "BlackTurnIndicator", 0 },
+			{ "WhiteTurnIndicator", 0 },
+			// Pen, finger and gestures.
+			{ "SpenEffect", 1f },
+			{ "FingerShield", 0 },
+			{ "GestureIndicator", 0 },
+			// The ranged attack.
+			{ "FireBall", 0 },
+			{ "LaunchEffect", 1f },
+			{ "ExplosionEffect", 1f },
+		};
 
 		static GameObject Cached(string name, Func<GameObject> build)
 		{
@@ -113,9 +151,9 @@
 					var range = Add<RangeActionHandler>(champ, r =>
 					{
 						r.spawnPoint = Obj("SpawnPoint", champ.transform, new Vector3(0, 1.2f, 0.5f)).transform;
-						r.fireBall = Effect("FireBall", 0);
-						r.launchEffect = Effect("LaunchEffect", 1f);
-						r.explosionEffect = Effect("ExplosionEffect", 1f);
+						r.fireBall = Effect("FireBall");
+						r.launchEffect = Effect("LaunchEffect");
+						r.explosionEffect = Effect("ExplosionEffect");
 					});
 					// Runs after the effects are set, so Clips only fills fields still empty.
 					Clips(range, anim);
@@ -132,11 +170,22 @@
 			}));
 		}
 
+		// An effect listed in lives. A name missing there throws, so a new effect cannot be used
+		// in this class before its life is decided.
+		static GameObject Effect(string name)
+		{
+			return Effect(name, lives[name]);
+		}
+
 		// An effect: a blank model that removes itself after its life, or stays when life is 0.
+		// The life passed counts only for names that lives does not list.
 		public static GameObject Effect(string name, float life)
 		{
-			// Cached by name, so the life of the first call for a name is the one kept; later
-			// calls with other lives get that same object.
+			// Callers that make up the name from a field cannot know the life meant for it, and
+			// may well come first, so a listed life wins over theirs.
+			if (lives.TryGetValue(name, out float listed)) life = listed;
+			// Cached by name, so for an unlisted name the life of the first call is the one kept;
+			// later calls with other lives get that same object.
 			return Cached(name, () => Prefab(name, go =>
 			{
 				Model("Model", go.transform);
@@ -211,27 +260,27 @@
 			d.blackQueen = Champion(Kingdom.BLACK, PieceType.QUEEEN);
 			d.blackKing = Champion(Kingdom.BLACK, PieceType.KING);
 
-			// Life in seconds; the marks, rings and indicators with 0 stay until removed.
-			d.staleMateEffect = Effect("StaleMateEffect", 3f);
-			d.checkMateEffect = Effect("CheckMateEffect", 3f);
-			d.whiteKingCheckedEffect = Effect("WhiteKingCheckedEffect", 2f);
-			d.blackKingCheckedEffect = Effect("BlackKingCheckedEffect", 2f);
-			d.whiteFlash = Effect("WhiteFlash", 0.5f);
-			d.promotionEffect = Effect("PromotionEffect", 2f);
-			d.castlingEffect = Effect("CastlingEffect", 2f);
-			d.enPassantEffect = Effect("EnPassantEffect", 2f);
-			d.whiteDieEffect = Effect("WhiteDieEffect", 2f);
-			d.blackDieEffect = Effect("BlackDieEffect", 2f);
-			d.spenEffect = Effect("SpenEffect", 1f);
-			d.fingerShieldEffect = Effect("FingerShield", 0);
-			d.promotionMark = Effect("PromotionMark", 0);
-			d.battleEffect = Effect("BattleMark", 0);
-			d.blackSelectEffect = Effect("BlackSelectRing", 0);
-			d.whiteSelectEffect = Effect("WhiteSelectRing", 0);
-			d.blackMovableEffect = Effect("BlackMoveMark", 0);
-			d.whiteMovableEffect = Effect("WhiteMoveMark", 0);
-			d.blackTurnIndicator = Effect("BlackTurnIndicator", 0);
-			d.whiteTurnIndicator = Effect("WhiteTurnIndicator", 0);
+			// How long each of these lasts is set in lives.
+			d.staleMateEffect = Effect("StaleMateEffect");
+			d.checkMateEffect = Effect("CheckMateEffect");
+			d.whiteKingCheckedEffect = Effect("WhiteKingCheckedEffect");
+			d.blackKingCheckedEffect = Effect("BlackKingCheckedEffect");
+			d.whiteFlash = Effect("WhiteFlash");
+			d.promotionEffect = Effect("PromotionEffect");
+			d.castlingEffect = Effect("CastlingEffect");
+			d.enPassantEffect = Effect("EnPassantEffect");
+			d.whiteDieEffect = Effect("WhiteDieEffect");
+			d.blackDieEffect = Effect("BlackDieEffect");
+			d.spenEffect = Effect("SpenEffect");
+			d.fingerShieldEffect = Effect("FingerShield");
+			d.promotionMark = Effect("PromotionMark");
+			d.battleEffect = Effect("BattleMark");
+			d.blackSelectEffect = Effect("BlackSelectRing");
+			d.whiteSelectEffect = Effect("WhiteSelectRing");
+			d.blackMovableEffect = Effect("BlackMoveMark");
+			d.whiteMovableEffect = Effect("WhiteMoveMark");
+			d.blackTurnIndicator = Effect("BlackTurnIndicator");
+			d.whiteTurnIndicator = Effect("WhiteTurnIndicator");
 			d.whiteWin = Result("WhiteWin", Kingdom.WHITE);
 			d.blackWin = Result("BlackWin", Kingdom.BLACK);
 			d.draw = Result("Draw", Kingdom.NONE);
@@ -250,7 +299,7 @@
 			{
 				go.layer = UI;
 				Add<MultiGestureHandler>(go, m => { m.comboType = combo; m.multiGestureCount = strokes; });
-				GameObject indicator = Effect("GestureIndicator", 0);
+				GameObject indicator = Effect("GestureIndicator");
 				for (int i = 0; i < Math.Max(1, strokes); i++)
 				{
 					GameObject holder = strokes == 0 ? go : Obj("Stroke" + i, go.transform);
